The level-select screen has no handling for the device back button. On Android, back arrives as Escape, and nothing on this screen reacts to it. Back from the shop or the legend should slide back to the level buttons. On the level buttons, a first press should warn and a second press within two seconds should quit.

Panel switches also need protecting. A quick repeated tap, or a back press while a panel is still sliding, starts a second slide on the same panel in the opposite direction. While any slide is running, the toggles and the back key should be ignored.

This class switches between three panels: the level buttons in mainContainer, the shop and the legend. ShowShop and ShowLegend are toggles wired to buttons. Each one either hides the current panel and slides its own in, or hides its own panel and slides mainContainer back to Vector3.zero. activeObject records which panel is on screen. Nothing in the class reads input directly, so the only way to leave the shop or the legend is to press one of the two toggles. That toggle has just been relabelled "Levels". On Android the hardware back button arrives as KeyCode.Escape, and players expect it to step back. Right now it does nothing here, and there is no way to leave the app from this screen except the system home button.

What I want: Escape from the shop or the legend behaves exactly like closing that panel with its toggle. On the level panel, the first press shows a short hint through the existing showMess, and a second press within two seconds calls Application.Quit. The double press is the usual pattern for exit on a root screen. Quitting on a single accidental press would be rude. Reusing showMess keeps the hint in the same messager text and the same two-second display as the shop's "Sorry!" messages.

Closing a panel currently takes three lines, duplicated in ShowShop and ShowLegend: hide, a mover for mainContainer to zero, and activeObject = mainContainer. The back key needs the same three lines. I will pull them into one private method that hides whatever activeObject holds and brings the level panel back. Both toggles and the back handler then call it. Both toggles pass their own container to hide today, but hide ignores its argument and slides activeObject. When a toggle's panel is active, activeObject is that panel, so calling hide(activeObject) in the shared method changes nothing for the toggles. The label reset inside hide still runs, so "Shop" and "Legend" come back exactly as before.

The back key makes an existing weakness much easier to hit. mover enables the object at once and then walks it with MoveTowards until it is within 0.1 units. Nothing stops a second mover from being started on the same object.

Take a quick double tap on the shop toggle. The first tap finds shopContainer inactive. It starts mover(mainContainer, right * 3, false) and mover(shopContainer, zero, true). mover runs synchronously up to its first yield, so shopContainer is active by the time the tap returns.

The second tap then sees shopContainer.activeSelf true. It starts mover(shopContainer, right * 3, false) while the first shop mover is still heading for zero, and does the same to mainContainer in reverse. Two coroutines then pull each panel in opposite directions each fixed step. Neither reliably reaches its target. When one finally does, it sets the active state its caller asked for, which may not match activeObject.

A back key is pressed repeatedly far more often than a button is double-tapped, so the back handler must not start a switch mid-slide. The toggles should follow the same rule, so the two input paths cannot interleave either.

The cleanest gate is a count of running movers rather than a single bool. Every switch starts two movers at once, one out and one in, and they can finish on different steps. A bool cleared by whichever finishes first would reopen input while the other panel is still moving. mover increments the count before its first yield and decrements it after the final SetActive. ShowShop, ShowLegend and the back handler all return early while the count is above zero.

I considered stopping the running coroutines and retargeting them instead. That needs a handle per panel and changes how slides look, and ignoring input for the short duration of a slide is enough. The only visible difference for button users is that a second tap during a slide is dropped instead of reversing the slide.

The exit timing needs a stored time. I will keep the Time.time of the last warning press, starting at float.NegativeInfinity, and a two-second window as a constant.

Pressing back on the level panel at Time.time 10 gives 10 minus negative infinity, which is infinity. That is not below 2, so the hint shows and the stored time becomes 10. Pressing again at 11.5 gives 1.5, which is below 2, so the app quits. Pressing at 12.5 instead gives 2.5, so it only warns again and the stored time moves to 12.5.

One subtle case: warn on the level panel, quickly open the shop, then come back and press back once. Without a reset, that single press could land inside the old window and quit. So the shared return-to-levels method resets the stored time to negative infinity, and quitting always takes two presses made on the level panel itself.

Other edge cases. Back on the level panel while its own slide-in is still running is ignored by the mover count, which is fine, because the player has not yet seen the panel. Back from the shop or legend calls the shared method only when activeObject is not mainContainer. That never happens mid-slide, because the gate comes first.

showMessage's overlap quirk stays as it is. A hint shown within two seconds of another message can be hidden early by the earlier message's timer. That is already documented there and is not part of this work.

Application.Quit does nothing in the editor, which is expected Unity behaviour. Level loading through startLevel1 to startLevel4 does not touch movers, so it is unaffected. The file header describes the panel swapping, so I will add a sentence there about the back key and the input gate. The mover summary also needs to mention the counter, or it would be incomplete.

Nothing outside the class changes. changeCoins keeps its static signature, so profile's call on coin changes still works. The menu object built with AddComponent<levelSelect>() gets an Update method that only reads the Escape key.

A test should pin down four things. Escape with the shop or legend on screen returns activeObject to mainContainer and restores both toggle labels. On the level panel, two Escape presses less than two seconds apart quit, while presses further apart only warn. A toggle or Escape issued during a slide leaves activeObject and both panels' final positions unchanged. A warning followed by a trip to the shop and back does not let a single press quit.

@@ -2,7 +2,10 @@
  * Drives the level-select screen. On start it loads the profile, tints each level button by
  * whether its index is within the opened-level count, and shows the coin total. Three panels
  * (main, shop and legend) are swapped by sliding coroutines, and activeObject tracks the one on
- * screen, so hide must run before activeObject is reassigned. Level buttons write the chosen index
+ * screen, so hide must run before activeObject is reassigned. While any slide is still running the
+ * panel toggles and the back key are ignored. The back key (Escape, the Android back button)
+ * returns from the shop or the legend to the level panel, and on the level panel a second press
+ * within two seconds quits. Level buttons write the chosen index
  * to the profile before loading the game scene. Shop buttons spend coins through profile, and each
  * change saves the profile and refreshes the shop items.
  */
@@ -35,9 +38,39 @@
     public static levelSelect instance;
     private GameObject activeObject;
 
+    /// <summary>
+    /// Number of mover coroutines still running. Every panel switch starts two of them (one out,
+    /// one in) and they may finish on different steps, so this is a count rather than a flag;
+    /// toggles and the back key do nothing while it is above zero.
+    /// </summary>
+    private int moving;
+
+    /// <summary>
+    /// Time.time of the last back press that showed the exit hint on the level panel; reset
+    /// whenever the level panel is brought back so quitting needs two presses made on it.
+    /// </summary>
+    private float lastBackTime = float.NegativeInfinity;
+    private const float exitDelay = 2f;
+
     void Awake() {
         instance = this;
         activeObject = mainContainer;
+    }
+
+    // The Android back button arrives as KeyCode.Escape. From the shop or the legend it slides
+    // back to the level panel; on the level panel the first press shows a hint and a second press
+    // within exitDelay seconds quits.
+    void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        if (moving > 0) return;
+        if (activeObject != mainContainer) {
+            showMain();
+        } else if (Time.time - lastBackTime < exitDelay) {
+            Application.Quit();
+        } else {
+            lastBackTime = Time.time;
+            showMess("Press back again to exit");
+        }
     }
 
 	// Use this for initialization
@@ -82,9 +115,12 @@
     /// <summary>
     /// Enables the object first so it is visible while it moves. Each fixed step then moves it
     /// towards pDest by at most Time.deltaTime * 5, and once it is within 0.1 units (squared
-    /// distance 0.01) it snaps to pDest and takes the requested active state.
+    /// distance 0.01) it snaps to pDest and takes the requested active state. moving is raised
+    /// before the first yield and lowered after the final SetActive, so input stays blocked for
+    /// the whole slide.
     /// </summary>
     IEnumerator mover(GameObject go, Vector3 pDest, bool pActive) {
+        moving++;
         go.SetActive(true);
         yield return new WaitForFixedUpdate();
         while (Vector3.SqrMagnitude(go.transform.localPosition - pDest) > 0.01f) {
@@ -93,6 +129,7 @@
         }
         go.transform.localPosition = pDest;
         go.SetActive(pActive);
+        moving--;
     }
 
     IEnumerator showMessage(string pText) {
@@ -106,10 +143,10 @@
 
     //кнопка "Магазин" - показывает или скрывает магазин
     void ShowShop() {
+        // A second tap during a slide would start an opposite mover on the same panel.
+        if (moving > 0) return;
         if (shopContainer.activeSelf) { // если магазин активен - гасим его
-            hide(shopContainer);
-            StartCoroutine(mover(mainContainer, Vector3.zero, true));
-            activeObject = mainContainer;
+            showMain();
         } else { // если не активен - гасим текущий объект и включаем магазин
             // hide slides whatever activeObject holds, so it must run before activeObject is
             // reassigned below.
@@ -134,12 +171,23 @@
         StartCoroutine(mover(activeObject, Vector3.right * 3, false));
     }
 
+    /// <summary>
+    /// Slides whichever panel is on screen away and brings the level panel back. Used by the shop
+    /// and legend toggles when they close their own panel and by the back key. It also clears the
+    /// exit hint time so that quitting takes two presses made on the level panel itself.
+    /// </summary>
+    void showMain() {
+        hide(activeObject);
+        StartCoroutine(mover(mainContainer, Vector3.zero, true));
+        activeObject = mainContainer;
+        lastBackTime = float.NegativeInfinity;
+    }
+
     //кнопка "Легенда" - показывает или скрывает легенду
     void ShowLegend() {
+        if (moving > 0) return;
         if (legendContainer.activeSelf) { // если легенда активна - гасим ее
-            hide(legendContainer);
-            StartCoroutine(mover(mainContainer, Vector3.zero, true));
-            activeObject = mainContainer;
+            showMain();
         } else { // если не активна - гасим текущий объект и включаем легенду
             hide(activeObject);
             StartCoroutine(mover(legendContainer, Vector3.zero, true));
